A script that starts a search can only give the subtype as the third argument, so it must also write out a material, even when the default Land is exactly what it wants. Leaving the material out silently puts the subtype in the material's place. Scripts should be able to write "material=Name" and "subtype=Name" anywhere among the arguments, and these should win over values given by order. Purely ordered calls must behave as they do today, and a name that doesn't parse should still be ignored. This makes search commands shorter and harder to get wrong.

Find(string[]) reads its arguments strictly by place: thing, then material, then subtype. Material has a sensible default, Land, and subtype defaults to None. The trouble is that the default for material is only reachable when the script stops after the thing or gives a second argument that doesn't parse. As soon as it wants a subtype, the second place has to be filled with something, either Land spelled out or a dummy string that fails to parse.

The mistake this invites is a quiet one. Suppose ThingId has members Tree and Oak. A script that passes "Tree", "Oak", meaning an oak tree on land, gets a search with Oak as the material and None as the subtype. Nothing complains, because Oak is a perfectly valid ThingId; it is just in the wrong role. The order alone cannot tell the two apart, so the script needs a way to say which role it means.

I want "material=" and "subtype=" prefixes on the argument itself. Guessing the role from the ThingId value would need knowledge of which members are materials, and that does not belong here. Swapping the order of the last two would break scripts that already pass all three. An equals sign cannot occur in an enum member name, so a prefixed argument can never be a ThingId name that parses today. I leave the thing without a prefix, since every useful search needs one and its first place is never awkward.

The prefixed arguments are taken out before the ordered ones are read, and the shortened array goes through the existing ordered parsing. With "Tree", "subtype=Oak", the present lines try "subtype=Oak" as the material, fail, and search for Tree with Land and None. With the new lines the ordered part is just "Tree", material stays Land, and subType becomes Oak. "Tree", "Land", "Oak" has no prefix anywhere, so the array keeps the same contents and the result is Tree, Land, Oak both before and after.

Named values are applied after the ordered ones, so they win wherever they stand in the list. If the same prefix appears twice, the last one counts. If the text after the prefix is empty or unknown, Enum.TryParse returns false and the ordered or default value remains, which fits how bad names are treated already. When the prefix is absent the taken value is null, and TryParse also answers false for that, so no separate check is needed.

Two details keep the tolerance of the current parsing. Enum.TryParse accepts surrounding white space and returns false for a null string, so the prefix test trims the start and skips null elements instead of failing on them. The prefixes themselves are matched exactly in lower case, in keeping with the case-sensitive parsing of the names. The helper builds a new array and only rebinds the local parameter. That matters because both the script and the trigger code pass their commandArguments in, and a trigger probably keeps that array to use again on a later firing.

One shift is noticeable to a caller. An argument beginning with one of the two prefixes used to occupy a place and be dropped as unparsable; now it has meaning and takes no place. So "Tree", "material=Land", "Oak" used to give Oak as the subtype and will now read it as an ordered material that the named Land then overrides, leaving subtype None. I think that is acceptable, since such strings had no use before. A list holding only "material=Land" leaves thing as None, so the parameterless Find still returns without starting anything. The comments describing the arguments need to say all this briefly.

Tests should pin the values handed to StartFindFor: a named subtype with material left at Land, a named argument placed before the thing, a named value beating an ordered one, an unknown named value leaving the ordered one alone, and the plain three-argument form. One more should check that the caller's array is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous search in the simulation for scripts and keeps its latest result, which
  * getFound reads. Find(string[]) resets the target to its defaults, parses up to three ThingId
- * names and starts the search. On completion the result is stored, the target is reset and the
+ * names, of which material and subtype can also be given as "material=Name" and "subtype=Name",
+ * and starts the search. On completion the result is stored, the target is reset and the
  * owner's callback fires. State and the FinderState constructor save and restore a pending or
  * finished search, and Find() can then restart one that was still pending.
  */
@@ -73,14 +74,20 @@
         }
 
         /// <summary>
-        /// Arguments are read in order as thing, material and subtype. A name that doesn't parse
-        /// keeps its default, and extra arguments are ignored.
+        /// Arguments are read in order as thing, material and subtype. Material and subtype can
+        /// also be given anywhere as "material=Name" and "subtype=Name". Those take no place in
+        /// the order and win over an ordered value. A name that doesn't parse is ignored, and so
+        /// are extra arguments.
         /// </summary>
         internal void Find(string[] arguments)
         {
             thing = ThingId.None;
             material = ThingId.Land;
             subType = ThingId.None;
+
+            // Taken out first so that only the ordered arguments are left to count.
+            string materialName = TakeNamed(ref arguments, "material=");
+            string subTypeName = TakeNamed(ref arguments, "subtype=");
 
             if (arguments.Length >= 1)
             {
@@ -106,7 +113,32 @@
                 }
             }
 
+            if (Enum.TryParse(materialName, out ThingId namedMaterial))
+            {
+                material = namedMaterial;
+            }
+
+            if (Enum.TryParse(subTypeName, out ThingId namedSubType))
+            {
+                subType = namedSubType;
+            }
+
             Find();
+        }
+
+        /// <summary>
+        /// Leaves only the arguments without the prefix, in a new array so the caller's stays as
+        /// it is. Returns the text after the prefix, from the last match, or null without one.
+        /// </summary>
+        private static string TakeNamed(ref string[] arguments, string prefix)
+        {
+            bool IsNamed(string argument) => argument != null
+                && argument.TrimStart().StartsWith(prefix, StringComparison.Ordinal);
+
+            string named = Array.FindLast(arguments, IsNamed);
+            arguments = Array.FindAll(arguments, argument => !IsNamed(argument));
+
+            return named?.TrimStart().Substring(prefix.Length);
         }
 
         internal void Find()
